The reward rows on the ranking panel go wrong when the reward data is not the usual case. A reward whose item ID is unknown still takes a visible slot, and that slot keeps the icon, count and click target it had before, so players are shown a reward they will not get. A row that is once drawn with no rewards stays blank for good, even when it is later drawn with real ones. Unknown items should take no slot, with the remaining rewards closing up in order, and an emptied row should fill normally the next time it is drawn.

Two odd inputs break the way SetRewardGridValue draws a row, and both leave the player looking at something that does not match the data. The first is a reward whose item cannot be found. The second is a row that has nothing to show at all. I treat them together because solving the first properly makes the second more likely to occur.

For the first, the fill loop activates the slot as soon as its index is below data.RewardsData.Count, and only afterwards asks ShopDataManager for the item. When GetItemData returns null, the sprite, icon, number and click handler are all skipped, but the slot is already active. The existing comment admits as much: the slot keeps whatever it showed before. Since rows are redrawn and slots travel between rows through a shared pool, "before" can mean another rank's reward entirely.

Take a row with two slots, where slot 0 last showed item 1001 with a count of 10, and suppose the new data is [[9999, 5], [1002, 3]] with 9999 unknown. Under the present lines slot 0 stays visible as 1001 times 10, and tapping it opens the detail window for 1001. Slot 1 correctly shows 1002 times 3. The player therefore sees a reward that is not in the data, which is worse than seeing one too few.

For the second, the else branch sends every surplus slot to TempGameObjectList. With zero rewards, index 0 is surplus too, so a grid of three slots gives up all three. The pooled objects are then moved to T2.parent, and the grid is left with no children. The next time that row is drawn with, say, two rewards, cCount is 0 and the growth condition requires T2.childCount > 0, so nothing is added. The fill loop runs over zero children and the row stays blank from then on, although its own former slots are sitting in the pool.

The simplest answer to the unknown item would be to hide the slot inside the loop when the lookup fails. I decide against that because the slot count would still be based on the raw reward count: the row would grow slots it never uses, and hidden ones would stay in the middle of the grid instead of going back to the pool. How UIGrid treats inactive children also depends on its settings, which I would have to check in the prefab, so a gap in the row is possible.

Instead I work out which rewards can be shown before touching the slots. A small private helper, GetShowRewardIndexs, walks RewardsData and returns the positions whose item is known, in their original order. Growing, filling and shrinking all then use the count of that list. In the example above it returns [1], so slot 0 shows 1002 times 3 with a handler for 1002, and slot 1 is surplus and goes to the pool. The fill code no longer needs its inner null check, because only known items reach it.

I return positions rather than copies of the entries so that the helper does not depend on the exact type of an entry; the indexing with [0] and [1] stays as it is written today. The cost is a second GetItemData call for each known item, while an unknown one is still looked up once. These lists are a handful of rewards per row and the call is probably a plain table lookup, so I prefer the simpler shape to carrying items and counts in parallel lists.

For the drained row, one option is to let an empty grid draw from the pool. That works only while the pool has something in it, and other rows may have taken the spare slots in the meantime, leaving nothing to take and no child to clone. Keeping the first slot in its own grid is the firmer guarantee. The else branch still deactivates it, but only indexes above 0 are added to TempGameObjectList, so a child to clone is always there if the prefab supplied one.

With that rule, three slots and no rewards leave child 0 in place, hidden, and pool the other two. Drawing two rewards next gives cCount 1 and a shortage of 1, so one slot is added and both rewards appear. Filtering also means that a row whose items are all unknown now counts as an empty row, which is why the two parts belong together: without the kept slot, skipping unknown items would drain grids that today merely show stale content.

The hidden slot does not disturb the layout. It stays behind only when index 0 is itself surplus, which means the row shows nothing, so there is no visible neighbour for it to push aside when Reposition runs. A grid that has no slot at all in the prefab still gets none, as today, because there is no design to copy. Rows where every item is known and there is at least one reward get the same slots, texts and click targets as now.

The comments need care, since several of them describe the old rules. The header, the summary of the fill method, the notes on growing and shrinking, and the summary of the pool should all state that unknown items are left out and that the first slot stays home. Nothing outside the panel has to change: RobGranary opens the window with an empty argument array, and the method signature keeps its optional IsMy parameter.

A test should pin down both sequences on a real row. One draws [[9999, 5], [1002, 3]] over a row that previously showed 1001 and expects exactly one active slot, with 1002's icon, the text 3 and a click that opens 1002. The other draws a three-slot row with no rewards, then with two, and expects two active slots with the right contents. A third worth having draws only unknown items and then known ones, since it crosses both rules. An ordinary row drawn twice with different lengths guards the existing pooling.

@@ -5,7 +5,8 @@
  * added so UpdateRobRankRewardData events refresh the button; OnClose removes that listener. The
  * scrolling list fills rows lazily through the wrap content callback. Every row is drawn by
  * SetRewardGridValue, which grows or shrinks that row's reward slots using one pool of spare slot
- * objects shared by all rows.
+ * objects shared by all rows. Rewards whose item is unknown are left out of the row, and every
+ * row keeps its first slot, hidden when there is nothing to show, so that it can grow again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
     /// <summary>
     /// Fills one reward row. T must contain a Grand label, a Rewrads grid whose children are slot
     /// templates and, when IsMy is set, DailyBtn. Each RewardsData entry is read as an [itemID,
-    /// count] pair.
+    /// count] pair. Entries with an unknown itemID take no slot; the others close up in order.
     /// </summary>
     private void SetRewardGridValue(Transform T, LeagueRewardData data, bool IsMy = false)
     {
@@ -106,12 +107,14 @@
         Transform T2 = T.Find("Rewrads");
         //=========优化
         int cCount = T2.childCount;
-        // Grows the grid when it has fewer slots than rewards, taking spare slots from
-        // TempGameObjectList before cloning child 0; for example, 3 slots and 5 rewards adds 2. A
-        // grid with no children gets no new slots, since there is nothing to clone.
-        if (T2.childCount > 0 && data.RewardsData.Count > cCount)
+        // Only these entries get a slot, so all slot counts below go by ShowList.
+        List<int> ShowList = GetShowRewardIndexs(data);
+        // Grows the grid when it has fewer slots than rewards to show, taking spare slots from
+        // TempGameObjectList before cloning child 0; for example, 3 slots and 5 rewards adds 2.
+        // Child 0 is never pooled, so only a grid built without any slot has nothing to clone.
+        if (T2.childCount > 0 && ShowList.Count > cCount)
         {
-            for (int i = 0; i < data.RewardsData.Count - cCount; i++)
+            for (int i = 0; i < ShowList.Count - cCount; i++)
             {
                 GameObject MaskTemp = null;
                 foreach (var go in TempGameObjectList)
@@ -134,33 +137,33 @@
         for (int i = 0; i < T2.childCount; i++)
         {
             Transform TempT = T2.GetChild(i);
-            if (i < data.RewardsData.Count)
+            if (i < ShowList.Count)
             {
                 TempT.gameObject.SetActive(true);
-                int ID = data.RewardsData[i][0];
-                int Num = data.RewardsData[i][1];
+                int ID = data.RewardsData[ShowList[i]][0];
+                int Num = data.RewardsData[ShowList[i]][1];
                 BaseItem TempData = MonoSingleton<ShopDataManager>.instance.GetItemData(ID);
-                // For an unknown item the slot stays active and keeps whatever it showed before.
-                if (TempData != null)
+                TempT.GetComponent<UISprite>().spriteName = TempData.ItemBottom + TempData.ItemQuality;
+                TempT.Find("Icon").GetComponent<UISprite>().spriteName = TempData.ItemIcon;
+                TempT.Find("Num").GetComponent<UILabel>().text = Num.ToString();
+                // ID and Num are loop locals, so each slot's handler opens the detail window
+                // for its own item.
+                UIEventListener.Get(TempT.gameObject).onClick = delegate(GameObject go)
                 {
-                    TempT.GetComponent<UISprite>().spriteName = TempData.ItemBottom + TempData.ItemQuality;
-                    TempT.Find("Icon").GetComponent<UISprite>().spriteName = TempData.ItemIcon;
-                    TempT.Find("Num").GetComponent<UILabel>().text = Num.ToString();
-                    // ID and Num are loop locals, so each slot's handler opens the detail window
-                    // for its own item.
-                    UIEventListener.Get(TempT.gameObject).onClick = delegate(GameObject go)
-                    {
-                        UIManager.Instance().OpenWindow(WinID.Detail, null, ID, Num);
-                    };
-                }
+                    UIManager.Instance().OpenWindow(WinID.Detail, null, ID, Num);
+                };
             }
             else
             {
                 // Surplus slots stay children until the loop ends, so child indices do not shift
                 // mid-loop, and then go to the shared pool; for example, 5 slots and 2 rewards
-                // pools slots 2 to 4.
+                // pools slots 2 to 4. Slot 0 is only hidden: without it an empty row could never
+                // grow again.
                 TempT.gameObject.SetActive(false);
-                TempGameObjectList.Add(TempT.gameObject);
+                if (i > 0)
+                {
+                    TempGameObjectList.Add(TempT.gameObject);
+                }
             }
         }
         // Every pooled object, including ones parked by other rows, is moved beside this grid, so
@@ -172,8 +175,24 @@
         T2.GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
+    /// Returns the positions in RewardsData whose item is known, in their original order. The
+    /// result is empty when the row has no reward that can be shown.
+    /// </summary>
+    private List<int> GetShowRewardIndexs(LeagueRewardData data)
+    {
+        List<int> ShowList = new List<int>();
+        for (int i = 0; i < data.RewardsData.Count; i++)
+        {
+            if (MonoSingleton<ShopDataManager>.instance.GetItemData(data.RewardsData[i][0]) != null)
+            {
+                ShowList.Add(i);
+            }
+        }
+        return ShowList;
+    }
+    /// <summary>
     /// Spare reward slots shared by every row of this panel: shrinking rows add to it and growing
-    /// rows take from it.
+    /// rows take from it. The first slot of a row never goes in here.
     /// </summary>
     List<GameObject> TempGameObjectList = new List<GameObject>();
 }
